A continuous ramp segment draws badly when there is little room for it. When the preview is no higher than the area reserved for the stop markers, the strip height comes out as zero or negative, and drawing goes ahead anyway. When a selected segment is very narrow, its selection line has no length or runs past the segment's right end. A preview that leaves less than one unit of strip height should give no image, as a collapsed segment does already. A selected narrow segment should show a visible selection line inside its own width. Segments at least as wide as a stop marker keep their present selection line.

The drawing method works with two sizes, `width` and `height`, and checks only one of them. The test `width < 2` clears `Preview` and returns, which covers a segment of reported width 0, because that yields a `width` of 1. Nothing comparable exists for `height`, although `height` is a subtraction and can therefore fall to zero or below.

That subtraction is `prevSize - StopColor._Height`, and the comment gives `StopColor._Height` as 24. A preview 60 high leaves 36 for the strip, which is the case the code has in mind. A preview 24 high leaves 0, and a preview 20 high leaves -4. With `height` at -4 and a normal width, the present check passes and the method carries on. The strip's lower edge then belongs above its top edge, and the selection line, placed at `height + 3`, lands at y -1. The gradient probably receives the same negative value, and I would not rely on it being tolerated there.

The second weakness is in the selection line. It starts at `StopColor._Width / 2`, which the comment gives as 6, and ends at `width`. This assumes that a segment is wider than 6, but the early return only removes those below 2. For a `width` of 4 the line starts at x 6 and runs back to x 4, so it lies entirely outside the segment. A `DrawingImage` takes its size from the bounds of its drawing, so such a line also makes the image wider than the segment it represents. For a `width` of exactly 6 the start and end points coincide, and the line has no length.

Both faults have the same cause: fixed marker dimensions are applied without asking whether the segment or the preview has room for them. I want to handle them together, because each is a question of what this one strip can hold. The answers differ, though. A strip without height cannot be drawn at all, whereas a narrow strip can be drawn and only needs its selection line to fit.

For the height, I clear `Preview` and return, exactly as the method already does for a collapsed segment. The alternative is to clamp `height` to some small positive value. That would draw a strip in space that is reserved for the stop markers, so the two would overlap. An empty image is the honest result when there is no room, and it follows a convention that the method already has.

I set the smallest strip height to 1 instead of merely requiring it to be positive. A strip thinner than one unit would show hardly anything besides its frame, so a preview of 24.5, which leaves 0.5, is treated as having no room. A preview of 25 leaves exactly 1 and is still drawn. The width limit stays at 2 with the same meaning, so a width of exactly 2 is still accepted. Writing the test as two `>=` comparisons also means that a NaN in either size clears the image, whereas `width < 2` is false for NaN and lets it through.

For the selection line, I considered starting at 0 whenever the segment is no wider than 6. That repairs the reversed line, but it behaves oddly around the limit: a width of 6 would get a line 6 long, while a width of 7 would get a line only 1 long. Taking the smaller of half a marker width and half the segment width avoids that jump. The line then always covers at least the right half of the segment, and its length never shrinks as the segment grows.

With that rule, a `width` of 4 gives a line from 2 to 4, and a `width` of 6 gives one from 3 to 6. A `width` of 12 or more still starts at 6, so a segment 41 wide keeps its line from 6 to 41. Widths between 6 and 12 do change: at 8 the line now runs from 6 to 8, and it will run from 4 to 8. I accept this because a stub 2 long is a poor selection mark, and it keeps the rule continuous.

The two decisions go into small private static methods, with the size limits as private constants beside them. The public constructor keeps its signature, and `ColorRampColor` tests for this type with `this is ContinuousColor`, which is unaffected. The header comment should also say when no image is produced and that the selection line stays inside the segment, since both are now part of what the class promises.

Tests should pin down the boundaries. With a normal width, preview heights of 20 and 24 should leave `Preview` null, while 25 and 60 should produce an image. For selected segments, the line should start at 2 for a width of 4, at 3 for a width of 6, and at 6 for widths of 12 and 41. A segment of reported width 0 should still clear its image.

@@ -2,7 +2,9 @@
  * One segment of a continuous (multi-part) color ramp is drawn as a horizontal gradient strip. Its
  * placement, width and end colors come from its owning `ContinuousColorRampVM` by segment index.
  * The strip is framed above and below, with a closing side edge only for the first and last
- * segments. A thick line under the strip marks it as selected.
+ * segments. A thick line under the strip marks it as selected and stays within the segment's own
+ * width. There is no image at all when the segment is too narrow, or when the preview is too low to
+ * hold a strip above the stop markers.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework;
@@ -15,6 +17,11 @@
 {
   public class ContinuousColor : ColorRampColor
   {
+    // The smallest strip that is still drawn. The width includes the one unit that is added to the
+    // segment's reported width, so a segment of reported width 1 is the narrowest one with an image.
+    private const double _MinStripWidth = 2;
+    private const double _MinStripHeight = 1;
+
     public ContinuousColor(int rampIdx, ContinuousColorRampVM ownerRamp)
       : base(0, rampIdx, ownerRamp)
     {
@@ -34,12 +41,13 @@
       // preview size
       var prevSize = _OwnerRamp.GetPreviewSize().Height;
       // The bottom strip of `StopColor._Height` (24) is left free for the stop markers. A 60-high
-      // preview gives a 36-high strip.
+      // preview gives a 36-high strip. A preview no higher than the markers gives a height of 0 or
+      // below.
       double height = prevSize - StopColor._Height;
 
       // A segment of reported width 0 yields width 1 here, so its image is cleared rather than
-      // drawn.
-      if (width < 2)
+      // drawn. The same happens to every segment when the preview is too low to hold a strip.
+      if (!HasRoomForStrip(width, height))
       {
         Preview = null;
         return;
@@ -91,12 +99,14 @@
 
       if (_IsSelected) // selection line below the ramp
       {
-        // The selection line lies 3 below the strip, running from half a marker width (6) to the
-        // right end. With height 36 it is at y 39.
+        // The selection line lies 3 below the strip, running to the right end. It starts at half a
+        // marker width (6), or earlier when the segment is narrower than a whole marker. With
+        // height 36 it is at y 39.
+        double selectPosX = GetSelectionStart(width);
         double selectPosY = height + 3;
 
         path3 = new System.Windows.Media.PathFigure();
-        path3.StartPoint = new System.Windows.Point(StopColor._Width / 2, selectPosY);
+        path3.StartPoint = new System.Windows.Point(selectPosX, selectPosY);
         path3.Segments.Add(new System.Windows.Media.LineSegment(new System.Windows.Point(width, selectPosY), true));
         pathGeometry = new System.Windows.Media.PathGeometry();
         pathGeometry.Figures.Add(path3);
@@ -105,5 +115,22 @@
 
       Preview = new System.Windows.Media.DrawingImage(group);
     }
+
+    // Tells whether a strip of this size can be drawn. The height is 0 or below when the preview is
+    // no higher than the area left free for the stop markers. The bottom border would then lie on
+    // or above the top border.
+    private static bool HasRoomForStrip(double width, double height)
+    {
+      return width >= _MinStripWidth && height >= _MinStripHeight;
+    }
+
+    // Gives the x position at which the selection line starts. Half a marker width is the usual
+    // start, but in a segment of that width or less the line would have no length, or would run
+    // back from a point beyond the right end. The start therefore never lies past the middle of
+    // the segment, and the line always covers at least the right half.
+    private static double GetSelectionStart(double width)
+    {
+      return System.Math.Min(StopColor._Width / 2, width / 2);
+    }
   }
 }
